Every pig price update message plays the price sound, so several messages arriving close together stack the same sound on itself. Let a game set a minimum time between two price sounds and skip those that come too early. Without that setting, every message must still play its sound.

`Handle(OnPigPriceUpdate message)` calls `_controller.PlayPriceUpdateSound()` unconditionally, and nothing in the handler remembers when it last played. If several prices change within a few frames, each message starts its own sound. How the controller mixes overlapping sounds still has to be checked, but the component asks for one sound per message whatever the spacing. The need is a way to thin out these requests, and only for sounds.

I want this to be a setting, because the right spacing depends on the length of the sound and on taste. A fixed limit would silently drop sounds that play today. A public integer property in milliseconds, `MinPriceSoundIntervalMs`, starts at 0, and 0 means no limit. A constructor argument would also work, but the class is registered with the container by type, so a settable property leaves its construction alone. The registration is per lifetime scope, so the timing state belongs to one component instance. I measure with a `Stopwatch` instead of the wall clock, since a system clock adjustment must not affect the spacing.

The wait runs from the last sound that was actually played. If skipped messages restarted it, a steady stream of updates could stay silent indefinitely. The first message always plays, because the stopwatch is not running yet. Take messages at 0, 30, 60 and 120 ms. The present handler plays four sounds. With the interval at 100, the new handler plays at 0 and 120 and skips the two between. With the interval at 0, elapsed time is never below the limit, so all four still play. A negative value behaves like 0.

A test should pin down that two immediate messages give two sounds by default, and only one with a very long interval such as 60000. It should also show that a message arriving after a short interval has passed plays again. The comment at the top of the file says that price messages play a sound, so it should mention the optional limit too.

@@ -4,9 +4,10 @@
  * processor before initializing both. Sticky icons are restored when game init exits while
  * re-spins remain. They are pre-stuck when the stop-respins request finishes, or when an immediate
  * stop fires during re-spins. Pig win and price messages from the event aggregator update the
- * green and black pots and play a sound. Unload unsticks icons, and Dispose disposes the
- * processor.
+ * green and black pots and play a sound; price sounds can be spaced by a minimum interval.
+ * Unload unsticks icons, and Dispose disposes the processor.
  */
+using System.Diagnostics;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,6 +33,13 @@
         private readonly Slot287StickyIconProcessor _processor;
         private readonly Slot287StickyIconController _controller;
         private readonly IResponseProvider<SpinResponse> _spinResponse;
+        private readonly Stopwatch _priceSoundWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time in milliseconds between two price update sounds. Updates that come
+        /// earlier stay silent. With 0, the default, every update plays its sound.
+        /// </summary>
+        public int MinPriceSoundIntervalMs { get; set; }
 
         public Slot287StickyIconComponent(
             IResponseProvider<SpinResponse> spinResponse,
@@ -108,7 +116,14 @@
 
         public void Handle(OnPigPriceUpdate message)
         {
+            // The watch runs from the last sound played, so skipped updates do not extend the wait.
+            if (_priceSoundWatch.IsRunning && _priceSoundWatch.ElapsedMilliseconds < MinPriceSoundIntervalMs)
+            {
+                return;
+            }
+
             _controller.PlayPriceUpdateSound();
+            _priceSoundWatch.Restart();
         }
 
         private void OnMakeRequestToStopRespinsFinished()
